Array arguments can be checked for one index at a time, but not for a start position plus an element count. Callers working on part of an array must combine single-index checks, which reject a valid empty part at the end and can let a negative count through. We want a contract check for a whole stretch of elements, for one-dimensional arrays and for a chosen dimension of any array. Existing checks must keep behaving as they do.

VerifyIndex answers one question: is this index between 0 and the length of the dimension minus one. That suits access to a single element, but a method that takes a start and a count needs something else. With the present checks its author has to verify the start, then verify start + count - 1 as the last index. This looks equivalent and is not, because an index names an element while a range boundary names a position between elements.

Two inputs on an array of length 5 show the difference. With start 5 and count 0, VerifyIndex rejects index 5, since 5 >= 5, although copying or summing nothing from the end is legitimate. With start 3 and count -1, the computed last index is 1, so indices 3 and 1 both pass and the negative count goes unnoticed. The new check accepts the first pair, because start may equal the length and 0 is not greater than 5 - 5. It rejects the second on count < 0 and names count as the offending argument. An ordinary pair such as start 3 and count 2 passes, and start 3 with count 3 fails because 3 is greater than 5 - 3.

I don't want to relax VerifyIndex so that it tolerates the length itself: its contract is about an existing element, and callers probably go on to read that element. A separate VerifyRange keeps that meaning intact. I give it the same shape as the index checks: a non-generic form over Array with an explicit dimension, and a T[] form that fixes dimension 0 and returns the array so it can be used inline. A bad dimension is reported the way VerifyIndex reports it, as an argument exception naming dimension, before GetLength is reached. Bad starts and counts go through HArgumentOutOfRangeExceptionCreator, which VerifyIndex already uses with a parameter name, a format and three values.

The order of the two range conditions matters. Once start is known to lie between 0 and length, length - start cannot overflow or go negative, so comparing count against it is safe even for Int32.MaxValue. Writing start + count > length would wrap to a negative number for start 3 and count Int32.MaxValue and accept the pair. Like VerifyIndex, the range is counted from 0 and ignores a non-zero lower bound; treating the two differently would be confusing, so I state this in the summary.

Nothing existing changes its result. HArgChecking calls VerifyNotEmpty from this class, and a new method name doesn't interfere with that call. Tests should pin down the full range, an empty range at the start and at the end, a start one past the length, a negative start, a negative count, a count one too large, and a count of Int32.MaxValue with a non-zero start. One case on a two-dimensional array with unequal lengths should confirm that the chosen dimension is the one measured, and another that the T[] form returns the same instance it was given.

@@ -126,6 +126,31 @@
 
 
     /// <summary>
+    /// Asserts that the array dimension contains the whole range, counted from 0 regardless of the lower bound.
+    /// Empty range is acceptable, even right after the last element. Otherwise throws ArgumentOutOfRangeException
+    /// </summary>
+    public static void VerifyRange(
+      Array array,
+      Int32 dimension,
+      Int32 start,
+      Int32 count
+      )
+    {
+      #region Checks: null, dimension, actual range in dimension
+      HArgChecking.VerifyNotNull(array);
+      if(dimension < 0  ||  dimension >= array.Rank)
+        throw HArgumentExceptionCreator.Create(nameof(dimension), "Given dimension index {0} does not exist in array of Rank {1}", dimension, array.Rank);
+      var length = array.GetLength(dimension);
+      if(start < 0  ||  start > length)
+        throw HArgumentOutOfRangeExceptionCreator.Create(nameof(start), "Given range start {0} is outside of array of Length {1} at dimension {2}", start, length, dimension);
+      // Compared with the remaining length, because start + count could overflow.
+      if(count < 0  ||  count > length - start)
+        throw HArgumentOutOfRangeExceptionCreator.Create(nameof(count), "Given range of {0} elements from start {1} does not fit in array of Length {2}", count, start, length);
+      #endregion
+    }
+
+
+    /// <summary>
     /// Asserts that the array doesn't contain the index of its dimension. Otherwise throws ArgumentOutOfRangeException
     /// </summary>
     public static T[] VerifyIndex<T>(
@@ -149,6 +174,20 @@
     {
       // Single-index form that always checks dimension 0.
       HArrayArgChecking.VerifyIndex(array as Array, 0, index);
+      return array;
+    }
+
+
+    /// <summary>
+    /// Asserts that the array contains the whole range. Empty range is acceptable. Otherwise throws ArgumentOutOfRangeException
+    /// </summary>
+    public static T[] VerifyRange<T>(
+      T[] array,
+      Int32 start,
+      Int32 count
+      )
+    {
+      HArrayArgChecking.VerifyRange(array as Array, 0, start, count);
       return array;
     }
 
